The counter only reports how long a language was active when the user switches away from it. The language in use when the app goes to the background or closes is never reported, so the final, and often longest, stretch of every session is lost. Also, the timer keeps running while the app is in the background, so a switch made after returning can report time the user did not actually spend in that language. Report the active language's time when the app is paused or quits, and do not count background time as active time.

Today the only place that sends "activeLangTimer" is OnLangChangedMsg. It reports the previous language `_timerLang` with `Time.realtimeSinceStartup - _timer`, then restarts `_timer` for the new language. Nothing reports the language that is active when the session ends. A user who opens the app in en, stays there and never switches produces no active-time event at all. A user who switches once produces one event, for the language they left, and nothing for the language they ended in.

The second problem comes from the same gap. `_timer` is only reset on a switch. Time.realtimeSinceStartup probably keeps advancing while the app is in the background, so background time is counted as active time. Take en started at 10 s, the app backgrounded at 250 s, resumed at 900 s, and a switch to ru at 960 s. The current lines send en with 950 s, which floors to 15 minutes and gives "15-20 minutes". In that session the user was in en for 240 s before backgrounding and 60 s after resuming.

The natural hooks are Unity's OnApplicationPause and OnApplicationQuit messages on this MonoBehaviour. On pause, I report the active language's time so far. On resume, I restart `_timer` so background time is skipped. On quit, I report again. With that, the example sends en "4-5 minutes" at 250 s (240 s floors to 4). After the resume at 900 s, the switch at 960 s sends en "1-2 minutes" for 60 s.

A pause followed by a quit must not report the same stretch twice, and on mobile a pause usually comes before termination. So I keep one flag, `_activeTimeReported`, and route both hooks through one small helper. The helper sends only when the flag is clear and then sets it. Resume clears the flag, and so does a language switch once it has restarted the timer. OnLangChangedMsg also checks the flag before sending for the previous language. A switch while the app is backgrounded is unlikely, but if one happens the stretch has already been reported, and sending it again would double-count. The rest of OnLangChangedMsg still runs in that case: return timers, counters and the restart of `_timer` for the new language.

Single-language apps must stay silent. DoAwake returns early there and leaves `_returnTimers` null, so I use that null as the guard in both the helper and the pause handler. That avoids touching AppSettings from the new hooks, and it matches how the class already treats an uninitialised instance. Unity also calls OnApplicationPause(false) once after Awake on startup. In a multi-language app that only restarts `_timer` a moment after DoAwake set it, which is harmless.

I considered two alternatives. Sending from DoDestroy is one: it does not run reliably on mobile termination, and it would mix reporting into listener cleanup. Subtracting background time from `_timer` instead of restarting it is the other: it keeps the active stretch continuous, but it leaves the pre-pause stretch unreported if the app is then killed. Restarting on resume pairs naturally with reporting on pause. The return timers in `_returnTimers` stay as they are. They measure how long the user stayed away from a language, and background time is still time away, so counting it there is intended.

The event name, payload key and buckets are unchanged, so nothing on the analytics side has to adapt. The first visible difference is that extra "activeLangTimer" events appear at pause and quit. Switch events for a resumed language no longer include background time. I also extend the header comment so it no longer says the active time is reported only on a switch.

A test should pin down four things. A pause followed by a quit sends exactly one "activeLangTimer" for the current language. A resume followed by a switch reports only the time since the resume. A switch made while paused sends no active-time event for the language left, yet still moves `_timerLang` and bumps the counters. In a single-language setup, pause and quit send nothing.

@@ -3,7 +3,9 @@
  * apps. On each language-change message it reports how long the previous language was active. If
  * the new language was left earlier, it also reports how long the user stayed away from it. It
  * then updates a total switch counter and per-language counters in PlayerPrefs. Start reports and
- * zeroes the counters saved by earlier sessions. All times come from Time.realtimeSinceStartup.
+ * zeroes the counters saved by earlier sessions. When the app is paused or quits, it also reports
+ * how long the current language has been active, and on resume it restarts that timer so
+ * background time is not counted. All times come from Time.realtimeSinceStartup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// </summary>
     float _timer;
     MageAppUILang _timerLang;
+    /// <summary>
+    /// Set once the active time of _timerLang has been sent on pause or quit; cleared when the
+    /// timer restarts on resume or on a language switch.
+    /// </summary>
+    bool _activeTimeReported;
 
     /// <summary>
     /// Realtime at which each language was left; an entry is removed once the user returns to that
@@ -126,12 +133,16 @@
             _returnTimers[_timerLang] = Time.realtimeSinceStartup;
         }
 
-        // Sending timer event for previous lang
-        SendLangTimerEvent(_timerLang, Time.realtimeSinceStartup - _timer);
+        // Sending timer event for previous lang, unless a pause or quit has reported it already
+        if (!_activeTimeReported)
+        {
+            SendLangTimerEvent(_timerLang, Time.realtimeSinceStartup - _timer);
+        }
 
         // Setting timer for the lang we switched to
         _timer = Time.realtimeSinceStartup;
         _timerLang = GlobalSingletonBehaviour<AppState>.instance.currentLang;
+        _activeTimeReported = false;
 
         ++_switchesCounter;
         PlayerPrefs.SetInt(_PLAYER_PREFS_KEY, _switchesCounter);
@@ -142,6 +153,45 @@
         PlayerPrefs.SetInt(langKey, PlayerPrefs.GetInt(langKey, 0) + 1);
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reports the time spent so far in the active language, at most once until the timer restarts.
+    /// Does nothing in single-language apps, where DoAwake leaves _returnTimers null.
+    /// </summary>
+    void ReportActiveLangTimer()
+    {
+        if (_returnTimers == null || _activeTimeReported)
+        {
+            return;
+        }
+
+        SendLangTimerEvent(_timerLang, Time.realtimeSinceStartup - _timer);
+        _activeTimeReported = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (_returnTimers == null)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            ReportActiveLangTimer();
+        }
+        else
+        {
+            // Background time is not counted as active time for the language
+            _timer = Time.realtimeSinceStartup;
+            _activeTimeReported = false;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        ReportActiveLangTimer();
     }
 
     protected override void DoAwake()
